Picking an animation folder or texture in the material editor can leave the material in a wrong state. If the user cancels the "File already exists" prompt while importing an animation folder, the frame list is already replaced, but the folder name is not. The thumbnail and anything saved then mix the old folder with the new file names. Importing the same folder or texture name again, for example after adding frames or replacing the image, does not reach the core or rebuild the thumbnail. Cancelling should leave the material untouched. Re-importing should always refresh it.

Today `ChangeAnimationFolder` assigns `AnimationFiles = new List<string>()` before it has copied anything. It then fills that list in place while it walks `Directory.GetFiles(folderName)`. Only at the very end does it set `AnimationFolderName` through `InvokeAction`. The `MessageBoxResult.Cancel` branch and the `directoryName == null` branch both return early. By then the material already holds the new, possibly partial, frame list, while `AnimationFolderName` still names the old folder.

The `AnimationFiles` setter compares only by reference and sends nothing to the core. Because of that, the half-finished import goes unnoticed until something else calls `RefreshThumbnail` or `CoreAccess.UpdateMaterial`. Both then combine the old folder with the new frame names.

Take a material with folder "Walk" and frames ["f0.png"]. The user picks C:\Art\Run, which holds a.png and b.png, and ResourceFolder\Run\b.png already exists. a.png is copied, the prompt appears for b.png, and the user cancels. Under the present lines, `AnimationFiles` is ["a.png", "b.png"] and `AnimationFolderName` is still "Walk". The next thumbnail rebuild looks for ResourceFolder\Walk\a.png, does not find it, and shows the plain colour square. Under the new lines, the frames are collected in a local list and nothing on the model changes on either early return, so the material keeps "Walk" with ["f0.png"]. The a.png already copied into the Run folder stays on disk. That is harmless and matches what the Yes and No answers already do with copies.

The second problem is the early return in the setters. `AnimationFolderName`, like `Filename`, returns at once when the value is equal. Only after that check do the setters call `CoreAccess.UpdateMaterial(this)` and `RefreshThumbnail()`. Only the last segment of the chosen folder is kept. So re-importing C:\Art\Walk after adding f1.png to f3.png yields "Walk" again.

Take "Walk" with ["f0.png", "f1.png"] and a re-import of a folder with four frames. At present the model ends up listing four frames, but the core never hears of it and the thumbnail is not rebuilt. `ChangeFile` has the same gap: choosing stone.png again and answering Yes overwrites the file, yet `Filename` is already "stone.png`, so nothing is refreshed. With the change, both cases push the material to the core and rebuild the thumbnail. Presumably the core reloads the resources from that update, which still has to be checked on the core side.

I could force the setters to always update, but that would send redundant core updates whenever other code assigns an equal value, and it would change the setters' contract. The guard belongs in the import paths, which know the user has deliberately chosen the resource again.

Inside the `InvokeAction` lambda I assign `AnimationFiles` first and then either set `AnimationFolderName` or, when it is unchanged, call `CoreAccess.UpdateMaterial(this)` and `RefreshThumbnail()` directly. This keeps the old rule that the folder-name update sees the complete frame list. It also moves the `AnimationFiles` change notification onto the same dispatched action as the folder name, so both change together. `ChangeFile` gets the same branch on `Filename`. The comparisons use `==`, the same test the setters use, so exactly the cases the setters skip are handled here. If the user answers No in `ChangeFile` with an unchanged name, this costs an extra refresh of an unchanged file, which is harmless.

The comments that say Cancel leaves before the folder name is set, and that the folder name is set after `AnimationFiles` is complete, need rewording so they stay true.

A test should pin down three cases. A cancelled folder import leaves both `AnimationFiles` and `AnimationFolderName` as they were. Re-importing the same folder name with more frames calls the core update and replaces `Thumbnail`. Re-selecting the same texture name does the same. Importing a different folder must still raise "AnimationFiles" and then "AnimationFolderName" exactly as before.

@@ -306,8 +306,10 @@
 			// ResourceFolder\Walk.
 			string destFolderName = new DirectoryInfo(folderName).Name;
 			string destFolderPath = Path.Combine(Project.ResourceFolder, destFolderName);
-			// Every file name is listed, including ones that are skipped or already in place.
-			AnimationFiles = new List<string>();
+			// Every file name is listed, including ones that are skipped or already in place. The
+			// list stays local until the copy finishes, so an early return leaves the material's
+			// frames untouched.
+			var animationFiles = new List<string>();
 
 			MessageBoxResult replaceResult = MessageBoxResult.None;
 
@@ -315,7 +317,7 @@
 			{
 				string name = Path.GetFileName(filename);
 				string destFilename = Path.Combine(destFolderPath, name);
-				AnimationFiles.Add(name);
+				animationFiles.Add(name);
 
 				// A file already at its destination is not copied.
 				if (string.Equals(filename, destFilename, StringComparison.CurrentCultureIgnoreCase))
@@ -336,7 +338,7 @@
 							File.Copy(filename, destFilename, true);
 							continue;
 						case MessageBoxResult.Cancel:
-							// Cancel leaves before AnimationFolderName is assigned.
+							// Cancel leaves before AnimationFiles or AnimationFolderName is assigned.
 							return;
 						default:
 							continue;
@@ -350,9 +352,21 @@
 				File.Copy(filename, destFilename, true);
 			}
 
-			// The folder name is set last, after AnimationFiles is complete, so the setter's core
-			// update and thumbnail see every frame.
-			InvokeAction(() => AnimationFolderName = destFolderName);
+			// The frames and the folder name are set together, frames first, so the core update
+			// and thumbnail see every frame.
+			InvokeAction(() =>
+				{
+					AnimationFiles = animationFiles;
+					if (AnimationFolderName == destFolderName)
+					{
+						// Same folder picked again: the setter would return early, so the new
+						// frames are pushed to the core and the thumbnail rebuilt here.
+						CoreAccess.UpdateMaterial(this);
+						RefreshThumbnail();
+					}
+					else
+						AnimationFolderName = destFolderName;
+				});
 		}
 
 		public void ChangeFile(string filename)
@@ -393,7 +407,18 @@
 			}
 
 			// Reached unless the user cancels or no directory name can be found.
-			InvokeAction(() => Filename = destFilename);
+			InvokeAction(() =>
+				{
+					if (Filename == destFilename)
+					{
+						// Same name picked again, perhaps over a replaced file: the setter would
+						// return early, so the core and thumbnail are refreshed here.
+						CoreAccess.UpdateMaterial(this);
+						RefreshThumbnail();
+					}
+					else
+						Filename = destFilename;
+				});
 		}
 	}
 }
